The tile editor has no way to take back a change. A single misclick moves a cell one step along its cycle, and getting it back means clicking all the way around. A soft rock or ice stage can take four more clicks. Pressing the random-fill or load-level buttons throws away the whole hand-made board with no way to recover it. The editor should let the user undo the last board changes with Control+Z and reapply them with Control+Y, and also offer both actions to UI buttons. Clicks, random fills and level loads should all be undoable.

Every edit on this board is one-way today. UpdateTile works out where the clicked type sits in its palette and writes the next value straight into the tile. It does not keep what the tile held before. FillRandomGrid calls GenerateGrid, which destroys every tile object and allocates a fresh array. LoadFromLayout does the same before rebuilding from GKSLevelData. FillRandomGridNonSolids destroys and regenerates every selectable cell. None of these paths stores the previous state anywhere, so the only way back is to click again through a cycle or to rebuild the board by hand.

The cost of a misclick follows from the cycles themselves. Take a FIRE cell clicked with no key held. FIRE is normal_tiles[0], so the index becomes 1 and the cell turns into ICE. Returning to FIRE means stepping through POISON, LIGHTNING, SHIELD and HEALTH, then wrapping, which is five more clicks. A soft rock at level 3 clicked with Shift goes to level 4. To get back to 3, level 5 exceeds 4 and the cell drops to SOLID at level 0, then SOFTROCK at 1, then 2, then 3, which is four clicks. The Z cycle is just as long: an ice-1 tile becomes infection NONE, and recovering ice 1 means passing through slime, ice 3 and ice 2. A stray press of the fill or load control wipes everything, and no number of clicks recovers that.

I want a proper history of steps. A step is the list of cells that one user action touched, each captured as it was before the action: its type, infectionLevel, InfectionType and nuke_countdown. A click is a one-cell step. A random fill, a partial fill or a level load is a whole-board step. Undo pops the newest step and restores those cells. Redo does the reverse. Before restoring either way, I capture the same cells as they stand now and push that capture onto the opposite history. Because of this, redo needs no separate logic: Undo and Redo are the same routine with the two lists swapped. A new recorded change clears the redo list, since undone steps no longer follow from the current board.

To restore, I destroy the tile object at the position and call GenerateGridTile with the stored type, level and infection, rather than patching the live tile. Patching would mean reproducing what each branch of UpdateTile does, including DestroyMonsterOverlay for slime. It would also tie the restore to internals of the tile. GenerateGridTile already places the tile, sizes the collider, sets infectionLevel, calls SelectTile and then always calls BecomeInfected with the given infection and level. Its own comment says infectionLevel ends equal to the level passed in, even for NONE. So a soft rock made with Shift at level 2 comes back at level 2. A slimed tile comes back through BecomeInfected(SLIME, 3), and an ice-2 tile through BecomeInfected(ICE, 2). A fresh object also carries no leftover overlay. Nuke tiles need one extra step that GenerateGridTile does not do: I copy nuke_countdown back and call SetNukeValue, the same way LoadFromLayout handles NUKE after generating.

I also considered storing only the DBTypes.TILES reference per cell and letting SelectTile redraw. That would lose slime, ice and soft-rock levels, and those are exactly the states that take the longest to click back. Serialising the board through the Export text format would be worse. Export writes soft rock under the HEART ID, and LoadFromLayout forces any soft rock to S4 on the way in, so a round trip is lossy. That format is also what level data rests on, and I am not touching it.

In UpdateTile, the Z branch returns without doing anything when the tile is not normal. I record the step only when the held key is not Z or the tile is normal. That way an ignored Z-click does not leave an empty step that makes the next Control+Z look like it does nothing. The palette-index scan before the branches has no side effects, so taking the snapshot right after fetching the tile captures the true before-state. Z on an ice tile whose level is outside 1 to 3 would still record a step that restores the same values. That is harmless.

Whole-board steps come from a capture that walks every column and row through GetTileAt. A cell that is null is recorded as not existing. Restoring such a cell destroys whatever is there and leaves the slot null, so undoing FillRandomGridNonSolids on a board with gaps brings the gaps back exactly. When grid itself is null, the capture returns nothing and no step is recorded. That is the case on the first FillRandomGrid call from Start, so the initial random board does not become an undo step that would blank the editor.

LoadFromLayout needs care because it is a coroutine. It calls GenerateGrid and then, only when tile_prefab is null, yields inside the retry loop. During that wait the grid is an empty array. If Undo ran then, it would place tiles into the array, and the load would later overwrite the slots without destroying those objects, leaving orphans on screen. I set a loading flag just before the wait loop and clear it just after. Undo and Redo do nothing while it is set. After the loop the rest of the coroutine runs without yielding, so nothing can interleave. When the prefab is already present, the loop body never runs and the coroutine finishes synchronously inside StartCoroutine. If the coroutine were stopped during the wait, the flag would stay set. Nothing in this class stops it, so I accept that. FillRandomGrid during that wait is an existing hazard that I leave alone.

Keyboard handling goes into Update after the key-state block. The existing priority already gives Control precedence over Z. While Control is held, keyState is CONTROL, and pressing Z does not switch it to the Z state. So I check Input.GetKeyDown for Z or Y only when keyState is CONTROL. GetKeyDown fires once per press, so holding the combination steps back one change, not one per frame. A click while Control is held still cycles special tiles as before, because the shortcut reacts only to key presses and not to clicks. Control with Shift gives the SHIFT state, so it neither undoes nor redoes. I make Undo and Redo public so UI buttons can call them, like LoadLevel and Export.

History depth is bounded by a public maxHistory of 50 steps per list, trimming the oldest entry. A whole-board step on the default 7 by 7 board holds 49 small records, so fifty of them are cheap. The trimming loop also tolerates a zero or negative setting by emptying the list, which effectively turns history off.

Restoring also checks that the snapshot position is inside rows and cols, because those counts are public statics. Undo and Redo refuse to run when grid is null, for example after an external DestroyGrid. A step is only removed from its list once the loading, grid and history checks pass, so a refused undo does not silently lose history. The file header gains a sentence about the history, and the new fields and methods carry summaries in the existing style.

Nothing callers use changes. UpdateTile keeps its (row, col) signature for the tile's OnMouseDown. grid stays the same static [column, row] array that tests read. Export, GetTileAt, SetTileAt and the level loading produce the same results as before. SetTileAt does not record history, since it redraws nothing and is a programmatic write.

A test should pin down several cases. Clicking a FIRE cell with no key, then calling Undo, leaves grid at that position with FIRE. Redo then gives ICE again. After an undo, a fresh click empties the redo list, so Redo changes nothing. FillRandomGrid followed by Undo restores every cell's type and infection, including an ice-2 tile and a soft rock at level 3. An ignored Z-click on a SOLID tile records nothing, so Undo reverts the click before it. A NUKE with a countdown of 3 comes back showing 3.

@@ -5,6 +5,8 @@
  * UpdateTile, which cycles that cell through one of four palettes or through slime and ice stages.
  * The static grid, indexed [column, row], is shared by every method, so GenerateGrid must allocate
  * it before tiles are generated or read.
+ * Every click, random fill and level load is kept as a step that Undo and Redo (Control+Z and
+ * Control+Y, or UI buttons) revert and reapply.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,37 @@
     private static Vector2 tile_size = Vector2.zero;
 
     /// <summary>
+    /// One cell as it was at capture time: its type, level, infection and nuke countdown, or no
+    /// tile at all when exists is false.
+    /// </summary>
+    private class TileSnapshot
+    {
+        public int col;
+        public int row;
+        public bool exists;
+        public DBTypes.TILES tile_type;
+        public int infectionLevel;
+        public DBTypes.ENEMIES.eSpecialAttacks infection;
+        public int nuke_countdown;
+    }
+
+    /// <summary>
+    /// Oldest step first. Each step lists the cells one action changed: one cell for a click,
+    /// every cell for a fill or a level load.
+    /// </summary>
+    private List<List<TileSnapshot>> undoHistory = new List<List<TileSnapshot>>();
+    private List<List<TileSnapshot>> redoHistory = new List<List<TileSnapshot>>();
+
+    /// <summary>
+    /// Steps kept in each history; the oldest step is dropped beyond this.
+    /// </summary>
+    public int maxHistory = 50;
+
+    // True while LoadFromLayout waits for the prefab on an empty grid, when undo and redo must not
+    // place tiles.
+    private bool loadingLayout = false;
+
+    /// <summary>
     /// Finds the scene's manager on first use and caches it.
     /// </summary>
     public static GKSTileEditorManager Instance
@@ -96,6 +129,21 @@
         {
             keyState = KeyState.NONE;
         }
+
+        // Control+Z undoes the last board change and Control+Y redoes it. GetKeyDown fires once
+        // per press, so holding the keys steps only once. Control wins over Z above, so the state
+        // stays CONTROL while Z is pressed.
+        if (keyState == KeyState.CONTROL)
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                Undo();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                Redo();
+            }
+        }
     }
 
     /// <summary>
@@ -107,6 +155,13 @@
     {
         GKSTileEditor tile = GetTileAt(col, row);
         DBTypes.TILES tile_type = tile.tile_type;
+
+        // Z leaves every non-normal tile alone, so only a click that can change the tile becomes
+        // an undo step.
+        if (keyState != KeyState.Z || tile.tile_type.TileType == DBTypes.TILES.eTileType.NORMAL)
+        {
+            RecordStep(new List<TileSnapshot> { CaptureTile(col, row) });
+        }
 
         // Stays 0 if the type is in none of the scanned palettes or if its category (EMPTY, TIMED)
         // has no palette.
@@ -426,6 +481,8 @@
     /// </summary>
     public void FillRandomGrid()
     {
+        // Nothing is recorded while the grid is unallocated, as on the first fill from Start.
+        RecordStep(CaptureBoard());
         GenerateGrid();
 
         for (int x = 0; x < cols; x++)
@@ -443,6 +500,7 @@
     /// </summary>
     public void FillRandomGridNonSolids()
     {
+        RecordStep(CaptureBoard());
         for (int x = 0; x < cols  ; x++)
         {
             for (int y = 0; y < rows; y++)
@@ -536,11 +594,15 @@
     /// </summary>
     IEnumerator LoadFromLayout()
     {
+        // The board being replaced becomes one undo step.
+        RecordStep(CaptureBoard());
         GenerateGrid(); // generate a new grid
 
         // For whatever reason... prefabs are sometimes null.
         // We need to load it super-fast.
         int counter = 0;
+        // The loop below is the only place this coroutine yields; undo and redo wait until it ends.
+        loadingLayout = true;
         // Retries the Resources load every 0.1 seconds and stops after about a dozen tries, going
         // on with whatever it has.
         while (null == tile_prefab)
@@ -553,6 +615,7 @@
 
             Debug.LogWarning("Counter = " + counter);
         }
+        loadingLayout = false;
 
         Dictionary<int, List<string[]>> grid_tiles = new GKSLevelData((int)levelSlider.value).Tiles;
         
@@ -717,5 +780,127 @@
 
     }
 
+    /// <summary>
+    /// Reverts the most recent click, fill or level load. Does nothing when there is no history,
+    /// no grid, or while a level is loading.
+    /// </summary>
+    public void Undo()
+    {
+        StepHistory(undoHistory, redoHistory);
+    }
+
+    /// <summary>
+    /// Reapplies the most recently undone step. Any new change clears what can be redone.
+    /// </summary>
+    public void Redo()
+    {
+        StepHistory(redoHistory, undoHistory);
+    }
+
+    private void StepHistory(List<List<TileSnapshot>> from, List<List<TileSnapshot>> to)
+    {
+        if (loadingLayout || grid == null || from.Count == 0)
+            return;
+
+        List<TileSnapshot> step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+
+        // Saves the same cells as they are now, so the opposite history can bring them back.
+        List<TileSnapshot> current = new List<TileSnapshot>();
+        foreach (TileSnapshot snapshot in step)
+        {
+            current.Add(CaptureTile(snapshot.col, snapshot.row));
+        }
+        PushStep(to, current);
+
+        foreach (TileSnapshot snapshot in step)
+        {
+            RestoreTile(snapshot);
+        }
+    }
+
+    private void RecordStep(List<TileSnapshot> step)
+    {
+        if (step == null)
+            return;
+
+        PushStep(undoHistory, step);
+        // A new change starts a new branch, so steps undone before it can no longer be redone.
+        redoHistory.Clear();
+    }
+
+    private void PushStep(List<List<TileSnapshot>> history, List<TileSnapshot> step)
+    {
+        history.Add(step);
+        while (history.Count > 0 && history.Count > maxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private TileSnapshot CaptureTile(int col, int row)
+    {
+        TileSnapshot snapshot = new TileSnapshot();
+        snapshot.col = col;
+        snapshot.row = row;
+
+        GKSTileEditor tile = GetTileAt(col, row);
+        if (tile != null)
+        {
+            snapshot.exists = true;
+            snapshot.tile_type = tile.tile_type;
+            snapshot.infectionLevel = tile.infectionLevel;
+            snapshot.infection = tile.InfectionType;
+            snapshot.nuke_countdown = tile.nuke_countdown;
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Captures every cell, or returns null when no grid is allocated.
+    /// </summary>
+    private List<TileSnapshot> CaptureBoard()
+    {
+        if (grid == null)
+            return null;
+
+        List<TileSnapshot> step = new List<TileSnapshot>();
+        for (int x = 0; x < cols; x++)
+        {
+            for (int y = 0; y < rows; y++)
+            {
+                step.Add(CaptureTile(x, y));
+            }
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Replaces the cell with a freshly generated tile holding the captured state, or leaves it
+    /// empty when no tile was captured there.
+    /// </summary>
+    private void RestoreTile(TileSnapshot snapshot)
+    {
+        if (snapshot.row < 0 || snapshot.row >= rows || snapshot.col < 0 || snapshot.col >= cols)
+            return;
+
+        GKSTileEditor old_tile = grid[snapshot.col, snapshot.row];
+        if (old_tile != null)
+        {
+            GameObject.Destroy(old_tile.gameObject);
+            grid[snapshot.col, snapshot.row] = null;
+        }
+
+        if (!snapshot.exists)
+            return;
+
+        GKSTileEditor inst_tile = GenerateGridTile(snapshot.col, snapshot.row, snapshot.tile_type, snapshot.infectionLevel, snapshot.infection);
+        if (snapshot.tile_type == DB.TILES.NUKE)
+        {
+            inst_tile.nuke_countdown = snapshot.nuke_countdown;
+            inst_tile.SetNukeValue(inst_tile.nuke_countdown);
+        }
+    }
+
 
 }
